The sign-in policy service says what each rule may be in two places. Saving checks every number against limits written into the code, and reading stored settings repeats the same limits to decide when to fall back. The refusal messages carry them a third time. Widening one rule means finding every copy, and a missed one lets a store save a value that is then read back as something else. We want each rule's limits held in one place for saving, reading and wording alike, with the repeated reuse-history handling tidied too. Accepted values, fallbacks, message texts and stored data must stay exactly as they are.

The rules here have two sides. SaveAsync decides what an administrator may choose, and Of decides what a stored row means when it is read. Both need the same limits, and at present both spell them out: the save refuses a password length that is below 8 or above 32, and the read accepts one from 8 to 32 and otherwise uses 8. The PIN length, the lockout tries and the lockout minutes follow the same pattern with their own numbers.

Nothing disagrees today, so this is not a wrong result I am chasing. The weakness is what happens at the next adjustment. Suppose someone raises the longest lockout to 120 minutes and touches only the check in SaveAsync. A request for 90 passes, 90 goes into the row, and Of then finds it outside 1 to 60 and hands back 5. The administrator saves ninety minutes and the form comes back showing five, with no error anywhere.

The messages are a further copy. Several are interpolated strings with literal numbers in the holes, such as the password one with 8 and 32, so they look computed but are not tied to the condition above them. The PIN message lists 4, 5 and 6 by hand. A limit can move while its message goes on describing the old one, and then the form refuses a number using a sentence that does not match the refusal.

I want one small value holding a smallest and a largest number, and one instance per rule beside the top of the class. The save asks it whether a number is allowed, the read asks it for the stored number or a fallback, and the message asks it for its wording. I call it Limits and keep it private and nested, because nothing outside this service needs to know about it.

Plain constants would be the lighter option: a minimum and a maximum per rule. That removes the repeated digits but leaves the comparison written twice, once as a refusal and once as an acceptance, and those two inverted forms are exactly where an off-by-one creeps in. With Allow there is one inclusive comparison, and both sides go through it.

Reading is not uniform, and I have to respect that. Four of the numbers fall back to a fixed default when they are out of range, while the two reuse-history counts are clamped to between 0 and 10. A stored history of 14 therefore reads as 10, not as a default. I keep two separate operations, OrElse and Nearest, instead of forcing one behaviour on all of them. The comment above Of currently says defaults are substituted for anything outside the choices, which is not true of the history counts, so I correct it while I am there.

The fallbacks stay as arguments in Of: 8, 4, 5 and 5. They are written only there in this code, so moving them into the limits would gain nothing, and the history limits would then carry a fallback that nobody uses. SignInPolicyDto.Default probably holds matching values, but that still has to be checked, so I do not make Of depend on it.

The password expiry is a set of choices and not a range, yet it has the same duplication: both sides test membership in ExpiryChoices. I give it one helper that returns the days if they are offered and null otherwise. The read uses it directly. The save compares the requested value with the helper's answer: null gives null, so never is accepted; an offered number gives itself; any other number gives null, differs, and is refused. Those are the same three outcomes as the present pattern match followed by Contains.

The wording has to come out character for character. For the password length the range renders as "8 to 32", giving "Choose 8 to 32 characters." as now. The PIN message needs a spelled-out list, so the helper joins every number before the last with commas and appends "or" and the last: for 4 to 6 that is "4, 5" followed by " or 6", which yields "Choose 4, 5 or 6 digits." The history messages keep their leading "off, or the last 1 to", since 0 is presented there as off, and take only the 10 from the limits.

The two history blocks inside the write are the same code with different names. Each does nothing when the request leaves the count out, prunes when the count is lowered, and then stores the new number. I fold them into HistoryAsync, which returns the count to keep. With 5 stored and 3 requested, the present block prunes to 3 and sets 3; the helper prunes to 3 and returns 3. With nothing requested the present block leaves 5 alone, and the helper returns 5, which is assigned back over itself.

When the requested count equals the stored one, the old condition skips the block, while the helper returns the same number without pruning, because the comparison is strictly less than. Assigning an equal value to a tracked entity property should not register as a change with Entity Framework Core. The password history is still handled before the PIN history, and both still run inside the same write, ahead of the version increment.

The refusal itself is also built twice with the same code and sentence, once for the whole form and once for a single field in CheckPassword. A private Invalid helper makes both, so the heading shown above highlighted fields has one source. The code "validation.failed" and the per-field dictionary are unchanged, which matters because StaffService calls CheckPassword with "newPassword" as the field, and the screens probably key on it.

For callers nothing moves. AuthService, StoreInfoService and the shared-section code call Of with the store settings, and its signature and results stay as they are. The settings endpoint and SharedSectionWriter go through SaveAsync, which still reports every faulty field together and in the same order, since the checks keep their sequence in the errors dictionary. No stored column or request field is involved.

The tests worth having pin the edges of each rule from both sides. A length of 8 and of 32 saves and reads back unchanged; 7 and 33 are refused with the exact present sentence, and a row already holding 33 reads as 8. The lockout minutes deserve the same at 1, 60 and 61. For the history, a stored 14 should read as 10 and a requested 11 should be refused, while lowering, keeping and omitting the count should prune once, not at all, and not at all. An expiry outside the choices should be refused on save and read as never.

@@ -18,6 +18,15 @@
 /// attempt reads the same answer.
 public sealed class SignInPolicyService(IStoreDb db, UnitOfWork uow, Audit audit, Domain.Common.IClock clock)
 {
+    /// What each numeric rule may be set to, written once: saving refuses a
+    /// number outside its limits, reading never returns one, and the message
+    /// the form shows is worded from them.
+    private static readonly Limits PasswordLength = new(8, 32);
+    private static readonly Limits PinLength = new(4, 6);
+    private static readonly Limits LockoutTries = new(3, 10);
+    private static readonly Limits LockoutMinutes = new(1, 60);
+    private static readonly Limits ReuseHistory = new(0, 10);
+
     /// What the form is filled with: the store's current rules.
     public async Task<SignInPolicyDto> GetAsync(Actor actor, CancellationToken ct)
     {
@@ -39,37 +48,37 @@
         actor.Require("store.configure");
         actor.Require("staff.manage");
         var errors = new Dictionary<string, object>();
-        if (r.PasswordMinLength is < 8 or > 32)
-        {
-            errors["passwordMinLength"] = $"Choose {8} to {32} characters.";
-        }
-        if (r.PasswordExpiryDays is { } expiry && !SignInPolicyDto.ExpiryChoices.Contains(expiry))
+        if (!PasswordLength.Allow(r.PasswordMinLength))
+        {
+            errors["passwordMinLength"] = $"Choose {PasswordLength.Between} characters.";
+        }
+        if (r.PasswordExpiryDays != OfferedExpiry(r.PasswordExpiryDays))
         {
             errors["passwordExpiryDays"] = "Choose never, or " + string.Join(", ", SignInPolicyDto.ExpiryChoices) + " days.";
         }
-        if (r.PinMinLength is < 4 or > 6)
-        {
-            errors["pinMinLength"] = "Choose 4, 5 or 6 digits.";
-        }
-        if (r.LockoutTries is < 3 or > 10)
-        {
-            errors["lockoutTries"] = "Choose 3 to 10 tries.";
-        }
-        if (r.LockoutMinutes is < 1 or > 60)
-        {
-            errors["lockoutMinutes"] = "Choose 1 to 60 minutes.";
-        }
-        if (r.PasswordHistory is { } ph && (ph < 0 || ph > 10))
-        {
-            errors["passwordHistory"] = $"Choose off, or the last 1 to {10} passwords.";
-        }
-        if (r.PinHistory is { } pin && (pin < 0 || pin > 10))
-        {
-            errors["pinHistory"] = $"Choose off, or the last 1 to {10} PINs.";
+        if (!PinLength.Allow(r.PinMinLength))
+        {
+            errors["pinMinLength"] = $"Choose {PinLength.Listed} digits.";
+        }
+        if (!LockoutTries.Allow(r.LockoutTries))
+        {
+            errors["lockoutTries"] = $"Choose {LockoutTries.Between} tries.";
+        }
+        if (!LockoutMinutes.Allow(r.LockoutMinutes))
+        {
+            errors["lockoutMinutes"] = $"Choose {LockoutMinutes.Between} minutes.";
+        }
+        if (r.PasswordHistory is { } ph && !ReuseHistory.Allow(ph))
+        {
+            errors["passwordHistory"] = $"Choose off, or the last 1 to {ReuseHistory.Max} passwords.";
+        }
+        if (r.PinHistory is { } pin && !ReuseHistory.Allow(pin))
+        {
+            errors["pinHistory"] = $"Choose off, or the last 1 to {ReuseHistory.Max} PINs.";
         }
         if (errors.Count > 0)
         {
-            throw new Domain.Common.DomainException("validation.failed", "Please correct the highlighted fields.", errors);
+            throw Invalid(errors);
         }
 
         await uow.WriteAsync(async () =>
@@ -85,22 +94,8 @@
             s.PinRefuseObvious = r.RefuseObviousPins;
             s.LockoutTries = r.LockoutTries;
             s.LockoutMinutes = r.LockoutMinutes;
-            if (r.PasswordHistory is { } passwords && passwords != s.PasswordHistoryCount)
-            {
-                if (passwords < s.PasswordHistoryCount)
-                {
-                    await Identity.CredentialHistory.PruneAsync(db, "password", passwords, ct);
-                }
-                s.PasswordHistoryCount = passwords;
-            }
-            if (r.PinHistory is { } pins && pins != s.PinHistoryCount)
-            {
-                if (pins < s.PinHistoryCount)
-                {
-                    await Identity.CredentialHistory.PruneAsync(db, "pin", pins, ct);
-                }
-                s.PinHistoryCount = pins;
-            }
+            s.PasswordHistoryCount = await HistoryAsync("password", s.PasswordHistoryCount, r.PasswordHistory, ct);
+            s.PinHistoryCount = await HistoryAsync("pin", s.PinHistoryCount, r.PinHistory, ct);
             s.SignInPolicyVersion++;
             audit.Record(actor, actor.TenantId, "settings.sign_in", "store_settings", s.TenantId, before, Of(s) with { Version = 0 });
             return true;
@@ -108,21 +103,37 @@
         return await GetAsync(actor, ct);
     }
 
+    /// The reuse history to keep from now on. A request that leaves it out
+    /// keeps the current count; a lower count drops the stored entries beyond
+    /// it first.
+    private async Task<int> HistoryAsync(string kind, int current, int? wanted, CancellationToken ct)
+    {
+        if (wanted is not { } count)
+        {
+            return current;
+        }
+        if (count < current)
+        {
+            await Identity.CredentialHistory.PruneAsync(db, kind, count, ct);
+        }
+        return count;
+    }
+
     /// The stored rules with defaults substituted for anything outside the
-    /// offered choices, so the money and identity paths never read a value
-    /// they were not written against.
+    /// offered choices, and a reuse history outside them moved to the nearest
+    /// one, so the money and identity paths never read a value they were not
+    /// written against.
     public static SignInPolicyDto Of(StoreSettings s) => new(
-        s.PasswordMinLength is >= 8 and <= 32
-            ? s.PasswordMinLength : 8,
+        PasswordLength.OrElse(s.PasswordMinLength, 8),
         s.PasswordLettersAndDigits,
-        s.PasswordExpiryDays is { } description && SignInPolicyDto.ExpiryChoices.Contains(description) ? description : null,
-        s.PinMinLength is >= 4 and <= 6 ? s.PinMinLength : 4,
+        OfferedExpiry(s.PasswordExpiryDays),
+        PinLength.OrElse(s.PinMinLength, 4),
         s.PinRefuseObvious,
-        s.LockoutTries is >= 3 and <= 10 ? s.LockoutTries : 5,
-        s.LockoutMinutes is >= 1 and <= 60 ? s.LockoutMinutes : 5,
+        LockoutTries.OrElse(s.LockoutTries, 5),
+        LockoutMinutes.OrElse(s.LockoutMinutes, 5),
         s.SignInPolicyVersion,
-        Math.Clamp(s.PasswordHistoryCount, 0, 10),
-        Math.Clamp(s.PinHistoryCount, 0, 10));
+        ReuseHistory.Nearest(s.PasswordHistoryCount),
+        ReuseHistory.Nearest(s.PinHistoryCount));
 
     /// The store's rules, and the defaults where the store has never said
     /// otherwise — sign-in paths read this without an authorisation of their
@@ -130,6 +141,11 @@
     public static async Task<SignInPolicyDto> CurrentAsync(IStoreDb db, CancellationToken ct) =>
         await db.StoreSettings.AsNoTracking().SingleOrDefaultAsync(ct) is { } s ? Of(s) : SignInPolicyDto.Default;
 
+    /// The expiry as given when it is one of the offered choices, otherwise
+    /// null, which means never.
+    private static int? OfferedExpiry(int? days) =>
+        days is { } d && SignInPolicyDto.ExpiryChoices.Contains(d) ? d : null;
+
     /// When this person's current password ceases to be accepted, or null when
     /// it never expires.
     public static DateTime? ExpiresAtUtc(Staff staff, StoreSettings s) =>
@@ -145,6 +161,10 @@
     public static bool MustChange(Staff staff, StoreSettings s, DateTime nowUtc) =>
         staff.MustChangePassword || Expired(staff, s, nowUtc);
 
+    /// The refusal of a form, naming the fault of each field.
+    private static Domain.Common.DomainException Invalid(Dictionary<string, object> errors) =>
+        new("validation.failed", "Please correct the highlighted fields.", errors);
+
     /// A new password's fault for this store. A DomainException and not a bare
     /// string so every screen that asks for a password reports the rule that
     /// was broken, rather than a generic refusal.
@@ -152,7 +172,7 @@
     {
         if (policy.PasswordProblem(password) is { } problem)
         {
-            throw new Domain.Common.DomainException("validation.failed", "Please correct the highlighted fields.", new Dictionary<string, object> { [field] = problem });
+            throw Invalid(new Dictionary<string, object> { [field] = problem });
         }
     }
 
@@ -162,4 +182,22 @@
         new("auth.locked",
             $"Too many attempts. Try again after {(int)(until - now).TotalMinutes + 1} minute(s).",
             new Dictionary<string, object> { ["lockedUntilUtc"] = until });
+
+    /// The smallest and largest number a rule may be set to, both included.
+    private readonly record struct Limits(int Min, int Max)
+    {
+        /// The range in words, as "8 to 32".
+        public string Between => $"{Min} to {Max}";
+
+        /// Every number spelled out, as "4, 5 or 6", for a short range.
+        public string Listed => string.Join(", ", Enumerable.Range(Min, Max - Min)) + $" or {Max}";
+
+        public bool Allow(int value) => value >= Min && value <= Max;
+
+        /// The stored number, or the fallback when it lies outside.
+        public int OrElse(int stored, int fallback) => Allow(stored) ? stored : fallback;
+
+        /// The stored number, moved to the nearer end when it lies outside.
+        public int Nearest(int stored) => Math.Clamp(stored, Min, Max);
+    }
 }
